A single bad number can leave the damage flash stuck. A hit whose energy loss is not a number stops every later hit from showing, and a fade speed of zero or below never clears the red. The flash should keep working in both cases and say in the console which value was wrong.

OnHurt adds strengthPerHit and amount times strengthPerEnergy to the running strength and passes the sum through Mathf.Clamp01. That clamp only compares against 0 and 1, and both comparisons are false for NaN, so NaN comes back out. Because the next hit starts from the stored strength, one such amount poisons every sum after it, and nothing reports it. The other weak spot is fadeSpeed: it is a plain serialized float with no lower limit, and Awake only calls Build. The fade probably steps strength down by fadeSpeed per second, so zero would hold the red on screen and a negative value would push it the wrong way. That step still has to be checked in the per-frame code.

For the hit I test the sum rather than amount. An infinite amount times a strengthPerEnergy of 0 is also NaN, and a check on amount alone for NaN would miss it. Rejecting infinities outright would change a case that works: with the default 1.5, positive infinity clamps to 1 today, and it still should. When the sum is NaN I fall back to strength plus strengthPerHit, because the player was still hit and should see the ordinary flash. For fadeSpeed I check in Awake, not in an editor-only validation hook, so a bad value saved in a scene is also caught in a build. The condition is written as not greater than zero so that NaN fails it too. The fallback is the existing default of 1.8, held in one constant so the field and the fallback cannot drift apart.

With strength at 0 and the default settings, an amount of 0.1 gives 0.55 + 0.15 = 0.70 both before and after. An amount of NaN gives NaN today, and a following hit of 0.1 is NaN as well. With the check, the first gives 0.55 and a warning, and the second, if no fading happens in between, reaches 1 after clamping. A fadeSpeed of 0 is kept as it is today; afterwards it becomes 1.8 with a warning, while 0.5 passes untouched.

A test should pin down that a NaN hit followed by a normal one leaves a finite strength, that positive infinity still gives 1, and that fade speeds of 0 and -1 are replaced on Awake while a positive one is kept. Changing fadeSpeed in the inspector during play is not covered, since Awake has already run by then. The scene setup lists DamageFlash by type next to the other HUD components, so it probably starts with the default and sees no warning.

@@ -19,19 +19,36 @@
         [Tooltip("How much a big hit adds on top, per unit of energy lost.")]
         [SerializeField] float strengthPerEnergy = 1.5f;
 
-        [SerializeField] float fadeSpeed = 1.8f;
+        const float DefaultFadeSpeed = 1.8f;
+        [SerializeField] float fadeSpeed = DefaultFadeSpeed;
         Image overlay;
         float strength;
         static Sprite vignetteSprite;
 
-        void Awake() => Build();
+        void Awake()
+        {
+            if (!(fadeSpeed > 0f)) // written this way round so NaN is caught too
+            {
+                Debug.LogWarning($"DamageFlash: fade speed {fadeSpeed} would never clear the flash, using {DefaultFadeSpeed}.", this);
+                fadeSpeed = DefaultFadeSpeed;
+            }
+            Build();
+        }
+
         void OnEnable() => PlayerSize.Hurt += OnHurt;
         void OnDisable() => PlayerSize.Hurt -= OnHurt;
 
         void OnHurt(PlayerSize victim, float amount)
         {
             if (victim == null || victim != PlayerSize.Local) return; // destroyed, or not the local player
-            strength = Mathf.Clamp01(strength + strengthPerHit + amount * strengthPerEnergy);
+            float next = strength + strengthPerHit + amount * strengthPerEnergy;
+            if (float.IsNaN(next))
+            {
+                // Clamp01 lets NaN through, and once stored it would swallow every later hit.
+                Debug.LogWarning($"DamageFlash: energy lost {amount} times {strengthPerEnergy} is not a number, showing a plain hit.", this);
+                next = strength + strengthPerHit;
+            }
+            strength = Mathf.Clamp01(next);
         }
 
         void Update()
